Hit testing of line and polygon annotations depends on how the shape happens to be tilted. A sloped line annotation reacts to points far past its ends, while a horizontal or vertical one ignores minDist altogether. Steep polygon sides are hard to hit from outside, and points just off a corner are missed. The tolerance should mean the same real distance from the shape at any angle, should apply to lines of every direction, and should stop shortly past a line's ends. Polygon hits that work today must keep working, and other annotation shapes must behave as they do now.

The tolerance minDist should answer one question, namely how far from the drawn shape a pointer may be and still count as touching it. For lines and sides the present code answers it in three different ways depending on direction, and that inconsistency is the root of everything I want to fix here.

The sloped line case computes the y of the straight line through both points at pt.X and then bounds only the vertical gap between that y and pt.Y. Nothing compares pt.X with the end points, so the test describes an infinite strip. Take a line from (0,0) to (100,100) with thickness 2, cut 0 and minDist 5. For the point (300,300) the expression gives 300, the accepted range is 294 to 306, and the point hits although it lies some 283 units past the end.

The horizontal and vertical cases go wrong the other way. They copy the bounds, take the cut off, and ask the rectangle whether it contains the point, with no mention of minDist. With bounds at left 0, top 49, width 100 and height 2, no cut and minDist 5, the point (50,53) misses because the rectangle stops at 51. Tilt the same line slightly and the tolerance suddenly appears. IncreasedRectangleContains already grows ShapeBoundsRectangle by minDist on every side, so I read those bounds as not including any tolerance yet.

LineHitTest, which I take to serve polygon sides, has the same vertical measure with an x range added. A vertical gap overstates the true distance more and more as a side gets steeper. For a side from (0,0) to (10,100), minDist 5 and the point (7,50), the slope is 10, so the line is at y 70 and the gap is 20, a miss. Yet the point is only about 2 units away from the side. Exactly vertical sides escape through their own branch, so the tolerance nearly vanishes just before vertical and then comes back.

Corners are the remaining gap. Both branches of LineHitTest cut off at the ends of the side, by y for a vertical one and by x for the rest. In a triangle (0,0), (10,100), (0,100), the point (-2,102) is less than 3 units from the corner (0,100), but it lies outside the range of each of the sides meeting there, and so it misses with minDist 5.

One measure cures all of this: split the offset from an end point into a part along the segment and a part across it. The part across is the true distance to the infinite line, and the part along says whether the point is level with the segment or past an end. I put that into ProjectOntoLine and let both the sloped line case and LineHitTest use it. I could patch the present formulas instead, by multiplying the gap by the cosine of the slope and adding x checks, but then vertical would still need its own branch and the corners would still be open.

The two users need different ends. For LineHitTest I want the plain distance to the nearest point of the side, so anything past an end is combined with the part across, which rounds the corners. A line annotation is a stroke with a thickness, and its horizontal and vertical cases are rectangles. For the sloped case I therefore keep a band with square ends that stop minDist past each end point. That agrees with the other two cases once their rectangle is grown by minDist.

The cut needs care because it is one sided: the present sloped test widens the band by it only towards lower y. ProjectOntoLine orders the end points by x before measuring, so a negative value across always means lower y, whichever way the annotation was defined. LineHitTest already makes that same swap, so it simply moves. The cut is now measured across the line rather than straight up, as the thickness is, which seems the sensible reading of a stroke's width. In the horizontal and vertical cases I leave the trimming of the rectangle alone, since I have no grounds for deciding that it should work otherwise.

For the axis-aligned cases the growth by minDist already exists in IncreasedRectangleContains, but only for ShapeBoundsRectangle. A private static overload that takes the rectangle lets the trimmed copy share it, and the public method passes ShapeBoundsRectangle to it with the same comparisons as before, so its results do not move. With it, the point (50,53) from above is inside, because the lower edge now counts as 56.

Running the other examples through the new lines: for (300,300) the length is about 141.4 and the part along about 424.3, beyond 146.4, so it misses. For the steep side, (7,50) gives about -2 across and lies level with the side, so the distance is below 5 and it hits. The corner point (-2,102) comes out at about 2.8 and hits as well.

No polygon hit is lost. Where the old side test accepts a point, there is a point of the side straight above, below or beside it at a gap under minDist, and the nearest point can only be closer. The strict comparison stays, so with minDist 0 a side still adds nothing of its own. Line annotations do lose hits, and deliberately: everything on the extension goes, and so do a few points near the ends of steep thick lines, where the old strip ended up outside the square end of the stroke.

A segment whose ends coincide would divide by zero, and a polygon that repeats its first point at the end can produce one. ProjectOntoLine then sets the part along to 0 and the part across to the plain distance to that point, so the side acts as a dot with a tolerance around it. In the line case equal points never get that far, since equal Y values are caught by the horizontal branch first.

Tests should pin the four examples above, plus the sloped line with its end points given in reverse order, to prove that the cut stays on the lower-y side. I would also check a point about 4 units past the end of a line in each direction, horizontal, vertical and diagonal, and expect a hit with minDist 5, then one at 10 units and expect a miss. A polygon with a repeated vertex deserves a case too. Finally, a check of IncreasedRectangleContains exactly on its grown edge guards the inclusive comparison now shared with the axis-aligned lines.

@@ -3,6 +3,8 @@
  * shape. HitTest chooses the geometry by interface: ellipses and circles are centred in
  * ShapeBoundsRectangle, polygons use Points, and lines use two end points plus a packed third
  * entry. Any other annotation is tested against its bounds grown by the tolerance.
+ * For polygon sides and lines the tolerance is a true distance, the same for every slope, and it
+ * reaches no further than minDist past the ends of a line.
  */
 using C1.Blazor;
 using C1.Blazor.Chart;
@@ -69,7 +71,7 @@
 					{
 						var rect = new _Rect(ShapeBoundsRectangle.Left, ShapeBoundsRectangle.Top, ShapeBoundsRectangle.Width, ShapeBoundsRectangle.Height);
 						rect.Height -= cut;
-						return rect.Contains(pt.X, pt.Y);
+						return IncreasedRectangleContains(rect, pt, minDist);
 					}
 					// hitTest line with pointLeft === pointRight
 					if(Points[0].X == Points[1].X)
@@ -77,14 +79,17 @@
 						var rect = new _Rect(ShapeBoundsRectangle.Left, ShapeBoundsRectangle.Top, ShapeBoundsRectangle.Width, ShapeBoundsRectangle.Height);
 						rect.Left += cut;
 						rect.Width -= cut;
-						return rect.Contains(pt.X, pt.Y);
+						return IncreasedRectangleContains(rect, pt, minDist);
 					}
 
-					// The expression gives the y of the line through both points at pt.X; at pt.X
-					// equal to Points[0].X it yields Points[0].Y. Only the vertical gap to that
-					// line is bounded.
-					return  ((-pt.X * (Points[0].Y - Points[1].Y) - (Points[0].X * Points[1].Y - Points[1].X * Points[0].Y)) / (Points[1].X - Points[0].X) - (minDist + thickness / 2 + cut) < pt.Y) &&
-							(pt.Y < (-pt.X * (Points[0].Y - Points[1].Y) - (Points[0].X * Points[1].Y - Points[1].X * Points[0].Y)) / (Points[1].X - Points[0].X) + (minDist + thickness / 2));
+					// Across the line the band reaches minDist beyond half the thickness, and
+					// further by the cut on the lower-Y side. Along the line it stops minDist past
+					// each end point, so the extension of the line does not hit.
+					double along, across, length;
+					ProjectOntoLine(Points[0], Points[1], pt, out along, out across, out length);
+					double reach = minDist + thickness / 2;
+					return  (-(reach + cut) < across) && (across < reach) &&
+							(-minDist <= along) && (along <= length + minDist);
 				}
 			}
 			else
@@ -96,26 +101,55 @@
 
 		private bool LineHitTest(_Point start, _Point end, _Point pt, int minDist)
 		{
+			double along, across, length;
+			ProjectOntoLine(start, end, pt, out along, out across, out length);
+
+			// The distance to the nearest point of the side must be below minDist. Past either end
+			// that nearest point is the end itself, which rounds the corners. For example, (0,0) to
+			// (10,100) with minDist 5 is hit by (7,50), which lies about 2 away from it.
+			double beyond = along < 0 ? -along : Math.Max(along - length, 0);
+			return Math.Sqrt(beyond * beyond + across * across) < minDist;
+		}
+
+		/// <summary>
+		/// Splits the offset of pt from a segment's end with the smaller X into a part along the
+		/// segment and a part across it. The part across is negative on the lower-Y side of a
+		/// sloped segment. For (0,0) to (30,40) and the point (-4,3), the length is 50, the part
+		/// along is 0 and the part across is 5.
+		/// </summary>
+		private static void ProjectOntoLine(_Point start, _Point end, _Point pt, out double along, out double across, out double length)
+		{
 			if (start.X > end.X)
 			{
 				_Point tmp = end;
 				end = start;
 				start = tmp;
 			}
-			if (start.X == end.X) // a vertical side has no slope
-				return start.X - minDist < pt.X && pt.X < start.X + minDist && pt.Y >= Math.Min(start.Y, end.Y) && pt.Y <= Math.Max(start.Y, end.Y);
-			// The point's vertical distance to y = a·x + b must be below minDist. For example,
-			// (0,0) to (10,10) with minDist 2 gives a = 1 and b = 0, and (5,6) hits because 3 < 6
-			// < 7.
-			double a = (start.Y - end.Y) / (start.X - end.X),
-				b = start.Y - a * start.X;
-			return  (a * pt.X + b - minDist < pt.Y) &&     (pt.Y < a * pt.X + b + minDist) && 				(pt.X >= start.X) && (pt.X <= end.X);
+
+			double dx = end.X - start.X, dy = end.Y - start.Y;
+			double px = pt.X - start.X, py = pt.Y - start.Y;
+			length = Math.Sqrt(dx * dx + dy * dy);
+
+			if (length == 0) // both ends coincide, so there is no direction to measure along
+			{
+				along = 0;
+				across = Math.Sqrt(px * px + py * py);
+				return;
+			}
+
+			along = (px * dx + py * dy) / length;
+			across = (py * dx - px * dy) / length;
 		}
 
 		public bool IncreasedRectangleContains(_Point pt, int minDist)
 		{
-			return  (ShapeBoundsRectangle.Left - minDist <= pt.X) &&  (ShapeBoundsRectangle.Left + ShapeBoundsRectangle.Width + minDist >= pt.X) &&
-					(ShapeBoundsRectangle.Top - minDist <= pt.Y) && (ShapeBoundsRectangle.Top + ShapeBoundsRectangle.Height + minDist >= pt.Y);
+			return IncreasedRectangleContains(ShapeBoundsRectangle, pt, minDist);
+		}
+
+		private static bool IncreasedRectangleContains(_Rect rect, _Point pt, int minDist)
+		{
+			return  (rect.Left - minDist <= pt.X) && (rect.Left + rect.Width + minDist >= pt.X) &&
+					(rect.Top - minDist <= pt.Y) && (rect.Top + rect.Height + minDist >= pt.Y);
 		}
 
 		/// <summary>
